The data client can read records, patch them and fire a body-less POST, but it cannot create a record from an object, replace one wholesale, or delete one. Any screen that needs one of these has to build its own HTTP call, which bypasses the client's conventions for URLs, JSON encoding and failure reporting. The client should cover the full lifecycle of a record. Each new write should follow the rules the existing writes already use: failures come back as false or default(T) rather than as exceptions. Existing calls must behave exactly as they do today.

The class is a thin generic JSON client. Reads go through GetItemsAsync and the two parameterised getters. Writes go through UpdateItemAsync, which sends the item as a PATCH, and PostAsync, which sends a POST with no content at all. PostAsync works for action endpoints such as "ParametrosGenerales/FinishEvent" and "ParametrosGenerales/PCAWinner", which the event screen calls. It cannot create an entity, because no body ever leaves the client. Nothing in the class sends a PUT or a DELETE either. A caller that wants to create, replace or remove a record has to open its own HttpClient and repeat the URL composition and JSON serialisation by hand, and its error handling will likely differ from the class's.

What I want is three new public operations that sit beside the existing ones and read like them. The first creates a record by POSTing the item as JSON and returns the record the server answers with. The second replaces a record by PUTting the item. The third deletes a record addressed the same way the parameterised reads address one. They should follow the write-side convention already stated in the header and in the summaries: swallow every exception, and report failure as false or default(T). A read-style design that throws on non-success would make these writes the only ones that throw, and the class comment would become a list of exceptions.

The two existing write methods build their requests inline. Each one creates an HttpMethod from a string, creates an HttpRequestMessage against App.apiUrl + route, and for PATCH wraps JsonConvert.SerializeObject(item) in a UTF-8 StringContent with "application/json". Adding three more methods in the same shape would copy those lines five times. So I'll pull the request construction into one private helper, CreateRequest, which takes the method name, the route and an HttpContent that may be null. The body serialisation goes into a second helper, CreateJsonContent. Then UpdateItemAsync, PostAsync and the new methods each shrink to a single SendAsync line followed by their own status handling.

I keep the content as an explicit parameter rather than passing an object and serialising it when it is non-null. UpdateItemAsync today serialises whatever it gets, and a null item becomes the JSON text "null" with a content type. If the helper treated a null object as "no body", a PATCH with a null item would silently change shape. With CreateJsonContent(item) always producing content and PostAsync passing null explicitly, both existing requests stay byte for byte as they are. PostAsync keeps Content = null, and UpdateItemAsync keeps the same serialised body, encoding and media type.

The helpers are only called inside the existing try blocks, so an exception thrown while serialising or building the URL is still caught. UpdateItemAsync still returns false for it, and PostAsync still returns default(T). PostAsync keeps its 404 short-circuit, reads the body before EnsureSuccessStatusCode, and deserialises afterwards. The refactor changes none of that.

For creation, AddItemAsync(route, item) mirrors PostAsync's structure and adds the JSON body. A 404 returns default(T) before the body is read. Otherwise the body is read and EnsureSuccessStatusCode runs, with any failure falling into the catch and default(T). One case needs a decision: a server that accepts the POST but answers with an empty body, as a 204 or a bare 201 would. JsonConvert.DeserializeObject<T> on an empty string gives null for the model classes, which looks exactly like failure. A successful create would then be reported as failed. I therefore return the item that was sent when the response string is null or whitespace. The caller still gets a non-null result on success, though without any server-generated fields.

For replacement, ReplaceItemAsync(route, item) is UpdateItemAsync with "PUT" instead of "PATCH". It returns true only after EnsureSuccessStatusCode passes, and false from the catch otherwise. I keep it separate from UpdateItemAsync instead of adding a method argument there. UpdateItemAsync is called positionally and by named argument from several screens (the login, stand and product rating views). Its signature and meaning should not move, and a PUT replacing every field is a different contract from a PATCH.

For deletion, DeleteItemAsync(route, parameter) takes the same pair the parameterised reads take. It joins them with "/" exactly as GetItemByParametersAsync does, so the key still travels as an extra path segment, not a query string. A caller that reads a stand rating with route "CalificacionStand" and parameter "juezId=5&equipoId=3" can delete it with the very same pair. The request goes to App.apiUrl + "CalificacionStand/juezId=5&equipoId=3". I considered treating a 404 as success, since the reads treat it as "absent". But a wrong route also yields 404, and reporting that as a successful delete would hide the mistake. Any non-success status, 404 included, therefore returns false. That matches UpdateItemAsync.

Here is what changes for creating a team with AddItemAsync("Equipo", equipo). Today no such call exists. The closest is PostAsync("Equipo"), which sends an empty POST, so the server has nothing to create from, and the result is probably default(T) after a 4xx. With the new method the request is a POST to App.apiUrl + "Equipo" carrying the serialised equipo. If the server answers 201 with a body such as an object whose Id is 12, the caller receives that deserialised Equipo with Id 12. If it answers 204 with no body, the caller receives its own equipo back unchanged. If it answers 500, the caller receives null.

For an existing call, take UpdateItemAsync("Juez", App.User). Before and after the change it sends a PATCH to App.apiUrl + "Juez" with the same JSON body and returns true on 2xx and false otherwise. The only difference is where the request object is assembled. PostAsync("ParametrosGenerales/FinishEvent") likewise still sends a POST without content and still returns default(T) on 404 or failure.

The header comment has to grow. It currently describes the write methods as a group. It should say that the client now covers creation, partial update, full replacement and deletion, while keeping the sentence about 404 handling and swallowed exceptions, which stays true for every write, the new ones included. The summaries on UpdateItemAsync and PostAsync remain accurate, so I leave them. Each new public method gets a summary that states its 404 and failure behaviour in the same style. No new import is needed: HttpContent and HttpMethod come from System.Net.Http, string.IsNullOrWhiteSpace from System, and both namespaces are already imported.

Tests should pin down several things. AddItemAsync must send the POST with the serialised body and the JSON content type. It must return the deserialised response on a success with content, the original item on a success with an empty body, and default(T) on 404, on 500 and on a thrown HttpRequestException. ReplaceItemAsync must use PUT and return true or false by status. DeleteItemAsync must build route + "/" + parameter and return false on 404. Regression tests should check that UpdateItemAsync still sends PATCH with a body and PostAsync still sends POST with null content, each with its existing return values.

@@ -1,6 +1,8 @@
 /*
  * Generic JSON client over HttpClient that builds every URL by appending a route to App.apiUrl and
- * maps JSON bodies to and from T with Newtonsoft.Json. The read methods differ in how they treat
+ * maps JSON bodies to and from T with Newtonsoft.Json. It covers the whole lifecycle of a record:
+ * reads, creation (POST with a JSON body), partial update (PATCH), full replacement (PUT) and
+ * deletion (DELETE), all sharing one way of building requests. The read methods differ in how they treat
  * 404 and failures: GetItemsAsync throws on any non-success status, the parameterised reads turn
  * 404 into an empty list or default(T), and the write methods swallow every exception and report
  * failure as false or default(T). Each instance owns its own HttpClient, so callers that build a
@@ -68,14 +70,28 @@
         {
             try
             {
-                HttpMethod method = new HttpMethod("PATCH");
-
-                HttpRequestMessage request = new HttpRequestMessage(method, App.apiUrl + route)
-                {
-                    Content = new StringContent(JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json")
-                };
-
-                HttpResponseMessage response = await client.SendAsync(request);
+                HttpResponseMessage response = await client.SendAsync(CreateRequest("PATCH", route, CreateJsonContent(item)));
+
+                response.EnsureSuccessStatusCode();
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends item as a JSON PUT to the route, replacing the whole record rather than patching
+        /// it; true only if the request completes with a success status, and false on any
+        /// exception, including a non-success status raised by EnsureSuccessStatusCode.
+        /// </summary>
+        public async Task<bool> ReplaceItemAsync(string route, T item)
+        {
+            try
+            {
+                HttpResponseMessage response = await client.SendAsync(CreateRequest("PUT", route, CreateJsonContent(item)));
 
                 response.EnsureSuccessStatusCode();
 
@@ -95,14 +111,7 @@
         {
             try
             {
-                HttpMethod method = new HttpMethod("POST");
-
-                HttpRequestMessage request = new HttpRequestMessage(method, App.apiUrl + route)
-                {
-                    Content = null
-                };
-
-                HttpResponseMessage response = await client.SendAsync(request);
+                HttpResponseMessage response = await client.SendAsync(CreateRequest("POST", route, null));
                 if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
                     return default(T);
 
@@ -118,5 +127,74 @@
                 return default(T);
             }
         }
+
+        /// <summary>
+        /// Creates item by sending it as a JSON POST to the route and returns the record the server
+        /// answers with, which usually carries the generated Id. A success with an empty body returns
+        /// item itself; a 404, a non-success status or any other exception return default(T).
+        /// </summary>
+        public async Task<T> AddItemAsync(string route, T item)
+        {
+            try
+            {
+                HttpResponseMessage response = await client.SendAsync(CreateRequest("POST", route, CreateJsonContent(item)));
+                if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
+                    return default(T);
+
+                string responseString = await response.Content.ReadAsStringAsync();
+                response.EnsureSuccessStatusCode();
+
+                // An empty success body would deserialise to null and look like a failure.
+                if (string.IsNullOrWhiteSpace(responseString))
+                    return item;
+
+                return JsonConvert.DeserializeObject<T>(responseString);
+            }
+            catch (Exception e)
+            {
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Sends a DELETE for the record addressed the same way as the parameterised reads: the
+        /// parameter becomes an extra path segment after the route. True only on a success status;
+        /// a 404, any other non-success status or an exception return false.
+        /// </summary>
+        public async Task<bool> DeleteItemAsync(string route, string parameter)
+        {
+            try
+            {
+                HttpResponseMessage response = await client.SendAsync(CreateRequest("DELETE", route + "/" + parameter, null));
+
+                response.EnsureSuccessStatusCode();
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds a request for the given HTTP method against App.apiUrl + route, with content as its
+        /// body (null for none).
+        /// </summary>
+        private HttpRequestMessage CreateRequest(string method, string route, HttpContent content)
+        {
+            return new HttpRequestMessage(new HttpMethod(method), App.apiUrl + route)
+            {
+                Content = content
+            };
+        }
+
+        /// <summary>
+        /// Serialises item to the UTF-8 JSON body that every write carrying an entity sends.
+        /// </summary>
+        private StringContent CreateJsonContent(T item)
+        {
+            return new StringContent(JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json");
+        }
     }
 }
